The select component builds its output with repeated code. The option markup is written twice, once for the empty option and once for the supplied ones. Two class lists are joined by separate copies of the same concatenate-and-trim step, and short derived values sit inside long getters. A change to one copy can easily miss the other. Please simplify this so that each rule exists once. Existing pages must keep the same options, order, classes, attributes and selection. The only visible difference allowed is that raw markup may spell out the empty option's empty value.

The component computes a few small values and then emits a fixed piece of markup, yet several of its rules are stated more than once. I want each rule to have one home, without altering what a page shows. Nothing here is broken today; the cost lies in reading the code and in keeping the copies in step.

The clearest repetition is the option element. When IncludeEmptyOption is set, the render method opens an option, gives it a value attribute, adds EmptyOptionText and closes it. The loop over Options then does the same four things with option.Value and option.Text. Anyone who later wants, say, another attribute on every option has to remember both blocks.

The two blocks differ in one detail. The empty option calls the AddAttribute overload that takes only a name, which produces a value attribute without a value, while the loop passes a string. In HTML an attribute written without a value has the empty string as its value, so passing string.Empty describes the same option. Raw server markup may then read value="" instead of a bare value, and that is the one difference a strict text comparison could notice.

The second repetition is class merging. CombinedWrapperClass concatenates "zp-select " with WrapperClass and trims. CombinedSelectClass concatenates SelectClass, a space and the caller's class, and trims as well. The two expressions follow one rule and look slightly different only because the first has its space baked into the literal. A private MergeClasses that takes two nullable strings covers both, and the comment about trimming then belongs in one spot.

I keep that helper deliberately literal: first, a space, second, then Trim. Splitting on whitespace and joining non-empty parts would look tidier, but it would also collapse doubled spaces inside a caller's string, and that is a different result. With WrapperClass "wide", the present getter gives "zp-select wide", and MergeClasses("zp-select", "wide") gives "zp-select wide" too.

The null cases come out the same way. With WrapperClass null, today's expression is "zp-select " trimmed to "zp-select"; the helper builds the same intermediate string, because C# treats null as empty in concatenation. For the select, SelectClass null and a class attribute "b" give " b" and then "b" both before and after. When both sides are null, a lone space trims to an empty string, so the class attribute still receives an empty string and not null.

With the joining moved out, the three getters at the top shrink to expression-bodied properties. CurrentValue only replaces a null Value with string.Empty, so I can also declare it as a plain string: it never returns null. The remark explaining why that fallback exists stays with it, since the reason is not obvious from the expression alone.

AdditionalAttributesWithoutClass wraps its query in a null check whose other branch returns null. A null-conditional call says the same thing directly: no dictionary in, null out; otherwise a new dictionary without the class entry. The case-insensitive EqualsNoCase comparison stays, and so does the comment about sequence 11 following sequence 6, because neither number moves.

GetAdditionalClass has two early exits that both return null before it converts the value. One conditional expression covers it: if the dictionary exists and TryGetValue finds "class", convert, otherwise null. I keep the explicit null branch and do not pass a null through ConvertHelper.ToString, because I would have to check what that helper returns for null, and there is no need to depend on it.

I considered folding the class lookup and the filter into a single pass that splits the attributes in two. The lookup follows the dictionary's own comparer while the filter ignores case, so merging them could change the result for a case-sensitive dictionary holding "Class". That is a question of behaviour and does not belong in a simplification, so both keep their present matching rules.

For the options, the shortest form would be to put an empty ZpSelectOption in front of Options and run one loop. I decide against it because of how Blazor compares render trees. Today the empty option has sequence 12 and the others 15, so switching IncludeEmptyOption on reads as an insertion in front. With a single shared number, the existing options would be patched in place by position, which risks shifting the browser's selection.

So I keep the condition and the loop, and let each call a small BuildOption inside its own region. A region gives its content a separate sequence space, so BuildOption can use the literals 0, 1 and 2 wherever it is called from. Passing a starting number and adding to it would also work, but Blazor's guidance is to use literal sequence numbers. The regions take 12 and 13, which keeps the two sources distinguishable, and the chevron follows as 14 so that the numbers stay consecutive and ascending.

Take IncludeEmptyOption true, EmptyOptionText "None" and one option with value "px" and text "px". Both the present code and the new one produce an empty-valued option reading "None", followed by an option with value "px" reading "px". The display editors build exactly such options from unit strings, and other callers pass differing value and text pairs, so the argument order of BuildOption matters: value first, then text, as in the ZpSelectOption record. A null Options still falls back to an empty array.

A test should render the component with and without the empty option and check the order, values and texts, including a null Options. It should also switch IncludeEmptyOption on an already rendered instance and confirm that the options after it are kept. For classes, it is enough to pin "a" with "b", one side null, and both null, plus a class attribute that ends up merged once. Assertions ought to compare parsed markup, so that a bare value and an empty one count as equal. The parameters and the ZpSelectOption record keep their shape, so callers need no adjustment.

@@ -67,34 +67,12 @@
 	public string? AriaLabel { get; set; }
 
 
-	private string? CurrentValue
-	{
-		get
-		{
-			// A null Value is sent to the browser as an empty string.
-			return Value ?? string.Empty;
-		}
-	}
+	// A null Value is sent to the browser as an empty string.
+	private string CurrentValue => Value ?? string.Empty;
 
-	private string CombinedWrapperClass
-	{
-		get
-		{
-			// Trim drops the trailing space when WrapperClass is null or empty, so the result is
-			// just "zp-select".
-			return ("zp-select " + WrapperClass).Trim();
-		}
-	}
+	private string CombinedWrapperClass => MergeClasses("zp-select", WrapperClass);
 
-	private string CombinedSelectClass
-	{
-		get
-		{
-			// Example: SelectClass "a" and a class attribute "b" give "a b". If both are null, the
-			// single space trims to "".
-			return (SelectClass + " " + GetAdditionalClass()).Trim();
-		}
-	}
+	private string CombinedSelectClass => MergeClasses(SelectClass, GetAdditionalClass());
 
 	private IReadOnlyDictionary<string, object>? AdditionalAttributesWithoutClass
 	{
@@ -102,13 +80,9 @@
 		{
 			// The class entry is removed because the attributes spread at sequence 11 come after
 			// the class at sequence 6 and would replace the merged value with the raw one.
-			if (AdditionalAttributes != null)
-			{
-				return AdditionalAttributes.Where((KeyValuePair<string, object> pair) 
-					=> !pair.Key.EqualsNoCase("class")).ToDictionary(pair => pair.Key, pair => pair.Value);
-			}
-
-			return null;
+			return AdditionalAttributes?
+				.Where(pair => !pair.Key.EqualsNoCase("class"))
+				.ToDictionary(pair => pair.Key, pair => pair.Value);
 		}
 	}
 
@@ -121,17 +95,16 @@
 
 	private string? GetAdditionalClass()
 	{
-		if (AdditionalAttributes == null)
-		{
-			return null;
-		}
+		return AdditionalAttributes != null && AdditionalAttributes.TryGetValue("class", out var value)
+			? ConvertHelper.ToString(value)
+			: null;
+	}
 
-		if (!AdditionalAttributes.TryGetValue("class", out var value))
-		{
-			return null;
-		}
-
-		return ConvertHelper.ToString(value);
+	private static string MergeClasses(string? first, string? second)
+	{
+		// Trim drops the joining space when either side is null or empty. Example: "a" and "b"
+		// give "a b", "a" and null give "a", and two nulls give "".
+		return (first + " " + second).Trim();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -152,25 +125,33 @@
 
 		if (IncludeEmptyOption)
 		{
-			builder.OpenElement(12, "option");
-			builder.AddAttribute(13, "value");
-			builder.AddContent(14, EmptyOptionText);
-			builder.CloseElement();
+			builder.OpenRegion(12);
+			BuildOption(builder, string.Empty, EmptyOptionText);
+			builder.CloseRegion();
 		}
 
 		foreach (var option in Options ?? Array.Empty<ZpSelectOption>())
 		{
-			builder.OpenElement(15, "option");
-			builder.AddAttribute(16, "value", option.Value);
-			builder.AddContent(17, option.Text);
-			builder.CloseElement();
+			builder.OpenRegion(13);
+			BuildOption(builder, option.Value, option.Text);
+			builder.CloseRegion();
 		}
 
 		builder.CloseElement();
 
 		// The chevron is placed after the select but inside the wrapper, so it can be positioned
 		// against it.
-		builder.AddMarkupContent(18, "<span class=\"zp-select-chevron\" aria-hidden=\"true\"><i class=\"bi bi-chevron-down\"></i></span>");
+		builder.AddMarkupContent(14, "<span class=\"zp-select-chevron\" aria-hidden=\"true\"><i class=\"bi bi-chevron-down\"></i></span>");
+		builder.CloseElement();
+	}
+
+	private static void BuildOption(RenderTreeBuilder builder, string value, string text)
+	{
+		// Each call is wrapped in its own region, so the sequence numbers start at 0 here and do
+		// not collide with those in BuildRenderTree.
+		builder.OpenElement(0, "option");
+		builder.AddAttribute(1, "value", value);
+		builder.AddContent(2, text);
 		builder.CloseElement();
 	}
 }
